The tower tests in this file spell out the same scene lookups and setup code again and again. The HP bar fill of a tower is fetched by a long GameObject.Find/GetComponent chain three times, and an enemy's HP group twice. Full-HP checks are written twice. Enemy positions are built with hand-written Enumerable.Range lambdas whose shape, a grid or a line, is hard to read.

I want these tests to read as what they check, not how they dig through the scene. Every assertion and every enemy position must stay exactly as it is today.

The spawning helper `刷怪` is the one piece of shared machinery here. Everything else each test needs is written inline. A tower's HP bar is read as `GameObject.Find("SunHp_Image").GetComponent<Image>().fillAmount`, and the failure test does that three times for two different bars. An enemy's HP group is found through `transform.Find("HpGroup")` twice in a row in the first test. "Tower i is at full HP" is the pair `GameData.GetTrHpMax(i)` / `GameData.GetTrHpCur(i)` inside an `Assert.Equal`. It appears once for tower 3 and once in the loop over all four towers. None of this is wrong, but it makes each assertion long and hides what is being compared.

Enemy positions have the same problem. The kill test builds 16 positions with `Enumerable.Range(0, 16).Select(i => new Vector3(i % 4 * 0.15f - 0.2f, 0f, i / 4 * 0.15f - 0.3f))`. That is a 4-wide grid starting at (-0.2, 0, -0.3) with 0.15 spacing, but a reader has to decode the modulo and division to see it. The failure test builds 20 positions in a row along x from (-3.3, 0, 3.3) with 0.01 spacing, using a different inline lambda of the same kind. Both describe "lay out n enemies in rows from a start point", so one small helper can express both: count, row width, start point, column spacing, row spacing.

I keep the helpers as private statics next to `刷怪`, not inside each test. That is where the shared setup already lives, and `刷怪` stays public and untouched because 场景Tests calls it. I considered folding the two pool checks into one helper too. They are not the same check, though. The floating text must be in the "FloatingText" pool specifically, via `Cast<GameObject>()`, while the arrow only has to be in any pool. Merging them would loosen the first assertion, so they stay as they are.

The layout helper adds `c起点` to a `new Vector3(i % c每行 * c列距, 0f, i / c每行 * c行距)`. I checked that it reproduces today's floats exactly, not just approximately. Vector addition is per component, and float addition is commutative, so `-0.2f + (i % 4 * 0.15f)` equals `i % 4 * 0.15f - 0.2f` bit for bit. For the grid with i = 5, the present code gives x = 1 * 0.15 - 0.2 = -0.05 and z = 1 * 0.15 - 0.3 = -0.15. The new call `排开(16, 4, new Vector3(-0.2f, 0f, -0.3f), 0.15f, 0.15f)` gives -0.2 + 0.15 and -0.3 + 0.15, the same values. For the line with i = 7, the present code gives (-3.3 + 0.07, 0, 3.3). The new call `排开(20, 20, new Vector3(-3.3f, 0f, 3.3f), 0.01f, 0f)` has row width 20, so `i % 20` is i and `i / 20` is 0 for every index below 20. It gives (-3.3 + 7 * 0.01, 0 + 0, 3.3 + 0 * 0), the same point. The y offset is always 0 and both starts have y 0, so every enemy stays on the ground as before.

One edge case matters for the layout helper. The row width must be at least 1, or `i % c每行` divides by zero. Both callers pass 4 and 20, so that is fine. The helper also keeps returning exactly `c个数` positions. The kill test's `Assert.Equal(16, ls_敌人.Length)` relies on 16 positions reaching `刷怪`.

The other helpers are plain wrappers. `血图(name)` returns the named bar's `fillAmount`. `血条(enemy)` returns the enemy's "HpGroup" transform, so the first test still checks `activeSelf` on its game object and `localScale.x` of its "Hp" child. `满血(i)` runs the same `Assert.Equal(GetTrHpMax(i), GetTrHpCur(i))`, so expected and actual keep their order and a failure message reads the same. Every assertion keeps its expected value and tolerance: 0f and 1f for the bar fills, 1f / 6f with precision 4 for the enemy bar. No check is dropped or loosened.

No new imports are needed. The file already calls `Enumerable.Range`, `Select`, `ToArray` and `Image` unqualified, and `Transform` comes from the imported `UnityEngine` namespace, so everything the helpers use is already in scope. The existing comments stay accurate, because the positions they describe do not move. The tests themselves pin down the behaviour, and they should pass unchanged: identical enemy placement and identical assertions mean any difference in outcome would point to a mistake in the helpers.

@@ -37,6 +37,30 @@
 		return ls_敌人;
 	}
 
+	//从c起点排开c个数个位置：每行c每行个，x方向间隔c列距，行与行在z方向间隔c行距
+	static Vector3[] 排开(int c个数, int c每行, Vector3 c起点, float c列距, float c行距)
+	{
+		return Enumerable.Range(0, c个数).Select(i => c起点 + new Vector3(i % c每行 * c列距, 0f, i / c每行 * c行距)).ToArray();
+	}
+
+	//塔血图（Image）的填充比例
+	static float 血图(string c名字)
+	{
+		return GameObject.Find(c名字).GetComponent<Image>().fillAmount;
+	}
+
+	//敌人头上的血条
+	static Transform 血条(ScrEnemy_1CC c敌人)
+	{
+		return c敌人.transform.Find("HpGroup");
+	}
+
+	//c塔号的塔当前血量等于最大血量
+	static void 满血(int c塔)
+	{
+		Assert.Equal(GameData.GetTrHpMax(c塔), GameData.GetTrHpCur(c塔));
+	}
+
 	[Fact]
 	public void 塔打范围内的敌人_不打范围外的_血条缩短_飘字是塔的颜色并回池_伤害累计()
 	{
@@ -53,8 +77,8 @@
 		Assert.Equal(new Color32(255, 160, 0, 255), (Color)ls_字.color);
 		Assert.Equal(1f, ls_敌人[0].Hpcur);
 		Assert.True(ls_敌人[0].GetComponent<Animator>().GetBool("hurt"));
-		Assert.True(ls_敌人[0].transform.Find("HpGroup").gameObject.activeSelf);
-		Assert.Equal(1f / 6f, ls_敌人[0].transform.Find("HpGroup").Find("Hp").localScale.x, 4);
+		Assert.True(血条(ls_敌人[0]).gameObject.activeSelf);
+		Assert.Equal(1f / 6f, 血条(ls_敌人[0]).Find("Hp").localScale.x, 4);
 		Assert.Equal(6f, ls_敌人[1].Hpcur);
 		// Only index 3 has recorded damage; the other towers never had a target.
 		Assert.Equal(new float[] { 0f, 0f, 0f, 5f }, GameData.GetDataTrAttValue());
@@ -72,7 +96,7 @@
 		// Dropping the sun tower's HP by 95 makes a +10 heal easy to see.
 		GameData.AddDataTrHpCur(0, -95);
 		//第10波个位是0，血量为1；19个里没有弓箭手（射程够不到塔）
-		ScrEnemy_1CC[] ls_敌人 = 刷怪(10, 19, Enumerable.Range(0, 16).Select(i => new Vector3(i % 4 * 0.15f - 0.2f, 0f, i / 4 * 0.15f - 0.3f)).ToArray());
+		ScrEnemy_1CC[] ls_敌人 = 刷怪(10, 19, 排开(16, 4, new Vector3(-0.2f, 0f, -0.3f), 0.15f, 0.15f));
 		// The spawner makes at most c数量 enemies; here it returns 16, one for each position.
 		Assert.Equal(16, ls_敌人.Length);
 		int ls_金币 = GameData.GetDataGold();
@@ -142,13 +166,13 @@
 	{
 		测试.开始游戏();
 		//第50波个位是0：血量1、攻击高；都在太阳塔（0号，-x+z象限）旁边
-		刷怪(50, 20, Enumerable.Range(0, 20).Select(i => new Vector3(-3.3f + 0.01f * i, 0f, 3.3f)).ToArray());
+		刷怪(50, 20, 排开(20, 20, new Vector3(-3.3f, 0f, 3.3f), 0.01f, 0f));
 		测试.直到(() => UIManageCC.Instance.ui_GameOver.activeSelf, 6);
 		Assert.True(GameData.GetTrHpCur(0) <= 0f);
 		// Only the sun tower's bar is empty; the cannon is untouched at full HP.
-		Assert.Equal(0f, GameObject.Find("SunHp_Image").GetComponent<Image>().fillAmount);
-		Assert.Equal(1f, GameObject.Find("PaoHp_Image").GetComponent<Image>().fillAmount);
-		Assert.Equal(GameData.GetTrHpMax(3), GameData.GetTrHpCur(3));
+		Assert.Equal(0f, 血图("SunHp_Image"));
+		Assert.Equal(1f, 血图("PaoHp_Image"));
+		满血(3);
 		// Any melee hit sound or ranged attack sound proves the damage came from enemy attacks.
 		Assert.Matches("AudioSource plays (民兵|长枪兵|勇者剑士|侦察骑兵)Hit_|AudioSource plays (弓箭手|排炮车)Atk_", 测试.输出.ToString());
 
@@ -160,8 +184,8 @@
 		Assert.False(UIManageCC.Instance.ui_GameOver.activeSelf);
 		for (int i = 0; i < 4; i++)
 		{
-			Assert.Equal(GameData.GetTrHpMax(i), GameData.GetTrHpCur(i));
+			满血(i);
 		}
-		Assert.Equal(1f, GameObject.Find("SunHp_Image").GetComponent<Image>().fillAmount);
+		Assert.Equal(1f, 血图("SunHp_Image"));
 	}
 }
